The colour tweens do not behave as they should. Fading a SpriteRenderer or a ParticleSystem resets its colour to white, so a tinted sprite or a coloured effect turns white as soon as it starts to fade. The two ChangeColor coroutines blend from the colour of the previous frame instead of the starting colour, so how far the colour has moved at a given moment depends on the frame rate. The GameObject overload also stops short of the target colour, and with a zero duration it does nothing at all. Fades should keep the existing tint, and colour changes should move evenly in time and end exactly on the target.

The SpriteRenderer fade writes `new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t))` on every frame. Only the alpha follows the requested curve. Red, green and blue are replaced by white. The summary above the method even records this as a known loss of tint. The ParticleSystem fade does the same with `obj.startColor`. The Text and Image fades already keep their RGB: each reads the current colour and changes only its alpha. So the sprite and particle versions are the odd ones out, not a deliberate design.

Take a sprite tinted pure red, (1, 0, 0, 1), faded to 0 over 0.25 seconds at 0.05 seconds per frame. After the first frame t is 0.2 and the present code writes (1, 1, 1, 0.8). The sprite jumps from red to a translucent white and stays white until it vanishes. What I want after that first frame is (1, 0, 0, 0.8): the same red, only more transparent.

For the fix I copy the current colour into a local, set only its `a` to the lerped alpha, and assign it back. I read the RGB every frame instead of once at the start, which matches how the Text and Image fades already behave. It also means a tint set by other code while the fade runs is not undone on the next frame. The alpha still comes from the `alpha` captured before the loop, so the fade curve stays linear. t is still raised before the lerp, and `Mathf.Lerp` clamps t, so the last frame still lands exactly on `aValue`. The existing comment about that remains true. I replace the summary with one that says the tint is kept.

The particle version uses the same pattern on `obj.startColor`. `startColor` is a Color property, so copying it, changing `a` and assigning it back works exactly as the direct assignment does today, and the RGB configured on the system survives. This touches the particle's start colour only, as before. I am not switching to the main module here, because that would change which property the fade drives.

The colour changes have a different problem. `ChangeColor(Image, ...)` computes `Color.Lerp(g.color, targetColor, t)`. The first argument is the colour written on the previous frame, not the colour at the start. Lerping from the moving value with a growing t compounds. With a duration of 0.2 and 0.05-second frames, t goes 0.25, 0.5, 0.75, 1.0. The fraction of the way covered goes 0.25, then 0.25 + 0.75·0.5 = 0.625, then 0.625 + 0.375·0.75 ≈ 0.906, then 1. At 0.1-second frames t goes 0.5, 1.0, and the colour is only halfway at the same moment it was 0.625 of the way at 0.05-second frames. The comment calls this an ease-out, but the shape of that ease depends on the frame rate, so the same call looks different on different machines. It is not a curve anyone can choose or rely on.

`ChangeColor(GameObject, ...)` is worse. It has the same compounding, but it also raises t after the yield instead of before the lerp. The last lerp therefore always runs with t below 1. When t then crosses 1 the loop exits without writing again. From white (1, 1, 1, 1) to green (0, 1, 0, 1) at 0.2 seconds with 0.05-second frames, the lerps use t = 0, 0.25, 0.5, 0.75. Red falls 1, 0.75, 0.375, about 0.094 and stops there. The sprite keeps a visible white cast of the starting colour. With a duration of zero the only lerp uses t = 0, which changes nothing. t then becomes infinite and the loop ends, so the colour never changes at all.

The fix for both overloads is to capture the starting colour before the loop and lerp from it: `Color.Lerp(startColor, targetColor, t)`. The progress is then exactly t at every frame, so it is linear in elapsed time whatever the frame rate. In the GameObject overload I also move the increment of t before the lerp, matching MoveTo, ZoomTo, RotateTo and the fades. The last frame then runs with t at or above 1, and because `Color.Lerp` clamps, it writes `targetColor` exactly. With the green example at 0.05-second frames, red now goes 0.75, 0.5, 0.25, 0. With a zero duration, t becomes infinite on the first frame and the clamped lerp writes the target immediately, which is how the other tweens treat zero durations.

I keep calling `obj.GetComponent<SpriteRenderer>()` inline as the method already does, and read it once more before the loop for the start colour. Whether that lookup is worth caching is a separate question from this fix.

I considered the other route the comment suggests: keep lerping from the current colour but use a frame-rate-independent factor such as one minus an exponential of the elapsed time. That would keep an ease-out, but it never reaches the target without a final snap. It would also leave the Image and GameObject overloads out of step with every other tween in the class, which all interpolate linearly from a captured start value. Linear from the start is simpler and predictable, and any caller that wants easing can shape t itself. The old comment on the Image overload becomes false, so I replace it with one that explains the linear behaviour.

A caller will notice some differences. Sprite and particle fades keep their colour. An Image colour change moves in a straight line, so it looks slower early on than before, though it finishes at the same time. A GameObject colour change now ends exactly on the requested colour and honours a zero duration. None of the signatures change. The existing calls that start these coroutines, or use the MonoBehaviour-taking wrappers with a host, compile and run as before.

For edge cases: if something else changes the Image or sprite colour while ChangeColor runs, that change is now overwritten by the interpolation from the captured start. Before, it was partly blended in. Concurrent tweens on the same property have never been coordinated here, and a fade running alongside a colour change will still fight over the alpha. A negative duration makes t fall below zero and stay there, because t only decreases, so the loop never ends. That was already true and is not what this task is about. If `aValue` equals the current alpha, the fades rewrite an unchanged colour each frame, which is harmless.

The tests should pin several things. A SpriteRenderer tinted (1, 0, 0, 1) and faded to 0 keeps r = 1, g = 0, b = 0 both mid-fade and at the end. A ParticleSystem with a non-white start colour keeps its RGB. ChangeColor on an Image sits at about the midpoint colour halfway through the duration. ChangeColor on a GameObject from white to (0, 1, 0, 1) ends with that exact colour. One more case should run the GameObject overload with a zero duration and check that the target is applied after a single frame.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// The RGB is forced to white, so any tint on the sprite is lost.
+    /// Only the alpha is faded; the RGB of the sprite is kept, so any tint survives the fade.
     /// </summary>
     private static IEnumerator FadeTo(SpriteRenderer spriteRenderer, float aValue, float aTime)
     {
@@ -57,7 +57,10 @@
         {
             // t is raised before the lerp, so the last frame lands on the target alpha.
             t += Time.deltaTime / aTime;
-            spriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
+            // The RGB is read each frame, so a tint set while the fade runs is kept as well.
+            var color = spriteRenderer.color;
+            color.a = Mathf.Lerp(alpha, aValue, t);
+            spriteRenderer.color = color;
             yield return null;
         }
     }
@@ -70,7 +73,10 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / aTime;
-            obj.startColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
+            // Only the alpha changes; the start colour's RGB is kept.
+            var color = obj.startColor;
+            color.a = Mathf.Lerp(alpha, aValue, t);
+            obj.startColor = color;
             yield return null;
         }
     }
@@ -124,15 +130,17 @@
 
     public static IEnumerator ChangeColor(Image g, Color targetColor, float duration)
     {
-        var t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime / duration;
-
-            // Lerps from the current colour rather than the start, so the colour eases out and
-            // reaches the target when t is 1.
-            g.color = Color.Lerp(g.color, targetColor, t);
+        var startColor = g.color;
+
+        var t = 0.0f;
+
+        while (t < 1.0f)
+        {
+            t += Time.deltaTime / duration;
+
+            // Lerps from the starting colour, so the change is linear in time whatever the frame
+            // rate, and t reaching 1 lands exactly on the target.
+            g.color = Color.Lerp(startColor, targetColor, t);
 
             yield return null;
         }
@@ -140,12 +148,16 @@
     
     public static IEnumerator ChangeColor(GameObject obj, Color targetColor, float aTime)
     {
-        var t = 0.0f;
-        while (t < 1.0f)
-        {
-            obj.GetComponent<SpriteRenderer>().color = Color.Lerp(obj.GetComponent<SpriteRenderer>().color, targetColor, t);
-            yield return null;
+        var startColor = obj.GetComponent<SpriteRenderer>().color;
+
+        var t = 0.0f;
+        while (t < 1.0f)
+        {
+            // t is raised before the lerp, so the last frame lands on the target colour and a
+            // zero duration jumps straight there.
             t += Time.deltaTime / aTime;
+            obj.GetComponent<SpriteRenderer>().color = Color.Lerp(startColor, targetColor, t);
+            yield return null;
         }
     }
 
